Reading `Files` on a folder record fails as a whole when one of the XLS or DH files it has just found disappears before its hidden attribute is checked, for example because another program deletes or renames it. The user then loses the entire list over one entry. Such a file should simply be left out, with the rest listed as usual. Likewise, `Length` on a file entry throws once its file is gone; it should give an empty text instead. Hidden files stay left out, and other access errors should still surface.

The getter works in two steps for XLS and DH files. It first asks `Info.FileNamesOfsuffix(suffix)` for the matching files, then goes through the result and calls `File.GetAttributes(item.FullName)` on each one to leave out hidden files. The second step goes back to disk, so it depends on the file still being where the search found it. Nothing guarantees that: a spreadsheet program that removes its temporary file on closing, or a user who renames something in another window, is enough.

When the file is gone, `File.GetAttributes` throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder went with it. Neither loop catches anything, so the exception leaves the getter before `return lstFileInfo` is reached and every entry collected so far is lost. Callers test `record.Files == null` before using the list, which does nothing for them here, because the exception comes out of that very test.

Take a folder with a.xls, b.xls and c.xls, none of them hidden, where b.xls is deleted just after the search. Under the present lines a.xls is added, the attribute check on b.xls throws, and the caller gets no list at all. Under the new lines a.xls is added, b.xls is judged not listable and skipped, c.xls is added, and the caller receives both files that exist. If b.xls is still there but hidden, it is left out now and stays left out.

`DHFileInfo.Length` has the same weakness one step later. It passes `FileInfo.Length` straight to `FormatSize`, and `FileInfo.Length` throws `FileNotFoundException` when it has to read a file that is no longer there. Whether it has to read depends on the `FileInfo`: one that came from a directory search may already carry its size, while one built from a path does not. Callers do build a `FileInfo` from a path and wrap it, so an entry for old.xls whose file has since been deleted throws today on the first read of `Length`. It will give an empty string instead. I prefer that to a zero size, since an empty file really has size 0 and the two should stay distinguishable.

For the loops I want one small private method, `IsListable`, that answers whether a found file belongs in the list. The condition stands twice in identical form, and repeating two catch clauses in each loop would bury the simple point of the code. Testing `File.Exists` before `File.GetAttributes` looks shorter, but it only narrows the gap, because the file can still vanish between the two calls. Wrapping a whole loop in a try is worse: it would drop every file after the missing one without a word.

I keep the catches to the two exceptions that mean the path is not there. A refused access or a broken network connection says nothing about whether the file exists, and swallowing those would make a folder look emptier than it is. They come out of the getter and out of `Length` exactly as before. `DirectoryNotFoundException` belongs with the missing file because a deleted folder takes its files along, and to the user that is the same event.

For files that exist, the hidden test is the same expression, the order of the entries comes from the same loops, and `FormatSize` receives the same number. The only differences a caller can notice are a shorter list where there was an exception and an empty `Length` where there was an exception. I leave `LastWriteTime` alone, since a caller passes it to `DateTime.Parse` and an empty text would break that. Whether any code parses the `Length` text still has to be checked, though such code would already fail today on a missing file.

A test for `Length` is easy: write a file, wrap a fresh `FileInfo` on its path, delete the file, and expect an empty string; a second entry whose file holds no bytes must still produce a non-empty size text. The race in the list is harder to stage through `Files`, so the useful checks there are that visible XLS and DH files appear and hidden ones do not. The missing case can be pinned by calling `IsListable` through reflection with a path that does not exist and expecting false.

@@ -142,9 +142,9 @@
                     List<FileInfo> lstXlsInfo = Info.FileNamesOfsuffix(suffix);
                     foreach (var item in lstXlsInfo)
                     {
-                        // Hidden XLS files are left out by reading each file's attributes from
-                        // disk.
-                        if ((File.GetAttributes(item.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden)
+                        // Hidden XLS files, and those deleted since the search, are left out by
+                        // reading each file's attributes from disk.
+                        if (IsListable(item))
                             lstFileInfo.Add(new DHFileInfo { FileInfo = item });
                     }
                 }
@@ -154,13 +154,33 @@
                     List<FileInfo> dhDatInfo = Info.FileNamesOfsuffix(suffix);
                     foreach (var item in dhDatInfo)
                     {
-                        // Hidden DH files are left out by the same attribute test.
-                        if ((File.GetAttributes(item.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden)
+                        // Hidden or deleted DH files are left out by the same attribute test.
+                        if (IsListable(item))
                             lstFileInfo.Add(new DHFileInfo { FileInfo = item });
                     }
                 }
 
                 return lstFileInfo;
+            }
+        }
+        /// <summary>
+        /// Tells whether a found file belongs in the list: false for a hidden file and for one that
+        /// has gone from disk since the folder was searched. Other access errors are passed on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsListable(FileInfo file)
+        {
+            try
+            {
+                return (File.GetAttributes(file.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -309,7 +329,22 @@
         public string Length
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return FormatSize(FileInfo.Length); }
+            get
+            {
+                // A file that is no longer on disk has no size to show, so the text is empty.
+                try
+                {
+                    return FormatSize(FileInfo.Length);
+                }
+                catch (FileNotFoundException)
+                {
+                    return string.Empty;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return string.Empty;
+                }
+            }
         }
         public string LastWriteTime
         {
